Sorting the role assignment grid by business unit or region treats every cell as an ordinary name. Rows that cover every business unit or region land wherever their caption falls in the alphabet, and rows whose unit or region cannot be looked up are scattered among the real names. An administrator reviewing access cannot quickly find the widest assignments. When either column is sorted ascending, the all-covering rows should come first, then the named ones alphabetically, then the permission-denied ones, with the reverse when descending. Other columns should sort as they do now.

The view fills two unbound columns with text: the business unit and the region. For the business unit, the comment beside the lookup spells out three kinds of cell. A null key or a key of zero or below means the assignment covers every unit and shows AllBusinessUnitsCaption, a positive key that resolves shows the unit's own text, and a positive key with no lookup result shows PermissionDeniedCaption. Those are three different statements about the assignment, yet the grid receives them all as plain strings.

The constructor loads the XAML and subscribes to SelectionChanged, and does nothing about sorting. Sorting either column is therefore probably left to the grid's default comparison of the supplied values, which is alphabetical. That suits unit names, but the two captions are not names. Their place in the list depends on how they are worded, and in a translated client it moves with the translation. For someone reviewing who has access to what, the rows that cover everything matter most, and they have no fixed place.

A worked example helps. I do not rely on the real caption texts, so suppose the all-units caption reads "All units" and the denied caption reads "No permission". Take five rows showing "Oslo", "No permission", "Aachen", "All units" and "Lyon". Alphabetical ascending order gives Aachen, All units, Lyon, No permission, Oslo: the widest assignment sits second, and the unresolved one splits two real names. With the new comparison, ascending gives All units, Aachen, Lyon, Oslo, No permission. Descending gives the exact mirror, starting with No permission and ending with All units.

The grid already has a hook for this. A column whose SortMode is ColumnSortMode.Custom raises CustomColumnSort for each pair of rows it compares, and the handler sets Result and Handled. I switch just the two unbound columns to that mode and subscribe in the constructor, next to the existing SelectionChanged subscription and for the same reason: the named elements exist only after InitializeComponent. Result describes ascending order and the grid turns it round for descending, so the handler does not look at the direction at all.

One tempting alternative is to put an invisible prefix on the captions so that they sort to the ends by themselves. That would change the cell values, which can leak into filtering, copying and export, and culture-aware comparison tends to ignore some of the characters one would choose. Another is to sort the Assignments list in the view model. That would take control away from the column headers and would mix a display concern into the data. Keeping the rule in the view, where the captions are already chosen, is the smaller and more honest place.

Within the handler I could go back to the model and classify each row by its key. Telling a denied row from a named one that way means calling LookupBusinessUnit again, and a sort compares each row several times, so the number of lookups would grow quickly; I do not know what a lookup costs. The values handed to the handler already carry the outcome, so I compare them with the captions instead. The price is that a unit whose own text equals a caption exactly is ranked like that caption. The user sees two identical cells in that case anyway, so placing them together is reasonable.

GetScopeRank turns a cell's text into one of three ranks, All, Named or Denied, and the declaration order of the enum is the ascending order. Different ranks decide the result alone; equal ranks fall back to string.Compare with the current culture, which keeps names in the order a reader expects. The all-caption is passed in because it differs per column: AllBusinessUnitsCaption for one and AllRegionsCaption for the other. Two rows with the same caption compare as equal, so their relative position is up to the grid. A null text, should a unit's ToString return one, counts as Named and string.Compare puts it ahead of the other names without throwing.

If the event arrives for any other column, the handler returns without setting Handled, so the grid's own order stands. Grouping also uses the sort order. Equal texts always compare as zero and share a rank, so rows with the same caption remain adjacent, and grouping by either column should probably still form one group per text. That deserves a quick look in the running client, as does whether the XAML already sets a SortMode on these columns, since the constructor would override it.

Some comments need to follow. The header says both steps reach the view model, but the sort works only on the text, so it has to tell the steps apart. The remark on the ViewModel property speaks of both handlers, which stops being clear once there is a third, so it names the two it means. The comment on the business unit captions gains a warning that the sort depends on them: a new special caption added later without a rank would silently be sorted as a name.

A test should pin down the order for both columns with a mixed set of rows, ascending and descending, using the resource captions rather than literal strings so that it holds in every language. It should include two denied rows and two all-covering rows to show that ties do not disturb the neighbours, and a real name that sorts alphabetically before the all-caption, because that is the case the default comparison gets wrong. One check that sorting another column is unaffected completes it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the role assignment grid. It copies the grid's selected rows into the view
- * model's SelectedRoleAssignments and supplies the text for the unbound business unit and region
- * columns. Both steps reach the view model through DataContext.
+ * model's SelectedRoleAssignments, supplies the text for the unbound business unit and region
+ * columns, and sorts those two columns by how much an assignment covers. The first two steps
+ * reach the view model through DataContext; sorting works on the supplied text alone.
  */
+using System;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Modules.Administration.Interfaces;
+using ColumnSortMode = DevExpress.XtraGrid.ColumnSortMode;
 using RoleAssignmentResources = Fenrario.Apex.Client.WPF.Modules.Administration.Views.Resources.RoleAssignmentEditView;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Administration.Views
@@ -19,6 +22,11 @@
             // Subscribed after InitializeComponent, because assignedGrid exists only once the XAML
             // is loaded.
             assignedGrid.SelectionChanged += SelectionChanged;
+
+            // The grid raises CustomColumnSort only for columns in custom sort mode.
+            businessUnitColumn.SortMode = ColumnSortMode.Custom;
+            regionColumn.SortMode = ColumnSortMode.Custom;
+            assignedGrid.CustomColumnSort += assignedGrid_CustomColumnSort;
         }
 
         private void SelectionChanged(object sender, GridSelectionChangedEventArgs e)
@@ -49,7 +57,8 @@
                 var businessUnitEntityKey = model.BusinessUnitEntityKey;
                 // A null key, or a key of zero or below, means the assignment covers every
                 // business unit. For example, key 0 shows AllBusinessUnitsCaption, while key 5
-                // with no lookup result shows PermissionDeniedCaption.
+                // with no lookup result shows PermissionDeniedCaption. GetScopeRank recognises
+                // these captions when sorting, so any further special caption needs a rank there.
                 if (businessUnitEntityKey != null && businessUnitEntityKey > 0)
                 {
                     var businessUnit = ViewModel.LookupBusinessUnit(businessUnitEntityKey);
@@ -77,9 +86,62 @@
             }
         }
 
+        private void assignedGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            string allCaption;
+            if (e.Column == businessUnitColumn)
+            {
+                allCaption = RoleAssignmentResources.AllBusinessUnitsCaption;
+            }
+            else if (e.Column == regionColumn)
+            {
+                allCaption = RoleAssignmentResources.AllRegionsCaption;
+            }
+            else
+            {
+                // Not handled, so the grid applies its own order.
+                return;
+            }
+
+            var firstText = e.Value1 as string;
+            var secondText = e.Value2 as string;
+            var firstRank = GetScopeRank(firstText, allCaption);
+            var secondRank = GetScopeRank(secondText, allCaption);
+
+            // Result always describes ascending order; the grid reverses it for descending.
+            if (firstRank != secondRank)
+            {
+                e.Result = firstRank < secondRank ? -1 : 1;
+            }
+            else
+            {
+                e.Result = string.Compare(firstText, secondText, StringComparison.CurrentCulture);
+            }
+
+            e.Handled = true;
+        }
+
+        private static ScopeRank GetScopeRank(string text, string allCaption)
+        {
+            if (text == allCaption)
+            {
+                return ScopeRank.All;
+            }
+
+            return text == RoleAssignmentResources.PermissionDeniedCaption ? ScopeRank.Denied : ScopeRank.Named;
+        }
+
+        // Declared in ascending sort order.
+        private enum ScopeRank
+        {
+            All,
+            Named,
+            Denied
+        }
+
         /// <summary>
-        /// Both handlers use this view model without a null check, so the DataContext must hold an
-        /// IRoleAssignmentViewModel before the grid raises events.
+        /// The selection and unbound data handlers use this view model without a null check, so the
+        /// DataContext must hold an IRoleAssignmentViewModel before the grid raises those events.
         /// </summary>
         public IRoleAssignmentViewModel ViewModel
         {
